The view usage dictionary offers its state only as a raw string. Callers have to know and spell the two legal names themselves, and a slip such as "on" is accepted on assignment and only shows up at validation. Creating a new dictionary also leaves its required state unset until a separate assignment. Callers should be able to read the state as on, off or not validly set, to set it without spelling a name, and to give it when creating the dictionary. Existing constructors, the string property and validation results must stay as they are.

ViewState has exactly two legal values, ON and OFF, yet the only way to reach it is EntryViewState, a string property whose getter returns GetName("ViewState") directly. The element knows which names are legal, but that knowledge sits inside one condition in Validate. A caller who wants to know whether the view state is on has to repeat the comparison, and a caller who wants to set it has to get the spelling and the case right with no help from the type.

Creation has a related gap. The constructor that takes a related element ends with Create(relation.Host), and the state is not among the things it is given. The header comment calls the ViewState entry required, so a freshly created dictionary is incomplete until the caller remembers to assign it. OptionalContentUsageElement stores one of these elements as its view entry and validates its entries, so a forgotten or misspelt state probably surfaces there, some distance from the code that caused it.

I want one place that decides what a name means. A private ParseViewState takes the string and returns true for ON, false for OFF and null for everything else, with the two names held as constants. IsViewOn passes EntryViewState through it, and Validate uses it too, so the reader and the validator cannot drift apart. The nullable result matters: a plain bool would have to fold a missing or malformed entry into off, which would hide the very documents that Validate complains about.

For writing I prefer a method taking a plain bool, SetViewOn, over a setter on IsViewOn. A property of type bool? would have to accept null on assignment, and null has no sensible meaning for a required entry. With a bool parameter the new route can only ever write one of the two legal names. Tightening the EntryViewState setter so that it rejects other strings is the other obvious route, but that would make assignments throw that are accepted today, so the string property stays as permissive as it is.

The new constructor takes the related element, the wanted state and the same optional CreationOptions, chains to the existing creating constructor and then calls SetViewOn. Chaining keeps the handling of the options in one place. The state parameter has no default, so a call with only a related element, or with a related element and a CreationOptions value, still binds to the existing constructor. I rely on SetName working straight after Create, which is probably so, since assigning EntryViewState on a new element is the natural next step today; a test should confirm it.

Take "on" as an example. Under the present condition it differs from ON, differs from OFF and is not null, so it goes to ReportIncorrectEntryValue. Under the new condition it is not null and ParseViewState gives null for it, so the same report follows, while IsViewOn returns null. For "OFF" the present condition fails at its second comparison; the new one fails because ParseViewState gives false, which is not null. Neither reports anything, and IsViewOn returns false.

The null case needs care, because ParseViewState returns null both for a missing name and for an unknown one. Validate therefore keeps its explicit test that view_state is not null, so a missing entry still does not also count as an incorrect one, as the comment above that condition promises. Matching stays case-sensitive for the same reason: reading "on" as on would contradict what validation says about the same dictionary.

Tests should pin IsViewOn for ON, OFF, "on" and an absent entry, expecting true, false, null and null. They should check that SetViewOn(true) and SetViewOn(false) leave EntryViewState as "ON" and "OFF", and that an element built with a state validates without a ViewState report, for both direct and indirect creation. One more case should keep "on" reported exactly once as incorrect. The header comment also needs to mention the new way of creating and reading the element.

@@ -3,7 +3,9 @@
  * GetRequiredEntries adds ViewState to the inherited list, and GetEntryVersion reports PDF10 for
  * it when the base has no version. Validate reports the entry as missing when it reads null and as
  * incorrect for any other value. Constructors bind to an existing atom or object, throwing
- * ArgumentException on failure, or create a new dictionary in a related element's host.
+ * ArgumentException on failure, or create a new dictionary in a related element's host, optionally
+ * with its view state already set. IsViewOn and SetViewOn give the state as a boolean, while
+ * EntryViewState gives the raw name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
 public class OptionalContentUsageViewElement:Element
 {
+// The only two names allowed for ViewState. They are case-sensitive.
+private const string ViewStateOn="ON";
+private const string ViewStateOff="OFF";
 public OptionalContentUsageViewElement()
 {
 }
@@ -41,6 +46,11 @@
 this.Indirect=false;
 }
 this.Create(relation.Host);
+}
+// Creates the dictionary with its required ViewState entry already in place.
+public OptionalContentUsageViewElement(Element relation,bool viewOn,CreationOptions options=CreationOptions.Default):this(relation,options)
+{
+this.SetViewOn(viewOn);
 }
 public override bool Assign(Atom atom,IndirectObject host)
 {
@@ -87,7 +97,7 @@
 }
 // Skipping null here means a missing ViewState gets one report, not two. A lower-case "on" is
 // reported as incorrect.
-if(view_state!="ON" && view_state!="OFF" && (view_state!=null))
+if(view_state!=null && ParseViewState(view_state)==null)
 {
 validation.ReportIncorrectEntryValue(view_state);
 }
@@ -103,6 +113,31 @@
 validation.Finish(this);
 }
 }
+// True for ON, false for OFF, and null when the entry is missing or holds any other name.
+public bool? IsViewOn
+{
+get
+{
+return ParseViewState(this.EntryViewState);
+}
+}
+public void SetViewOn(bool viewOn)
+{
+this.EntryViewState=viewOn ? ViewStateOn : ViewStateOff;
+}
+// Shared by IsViewOn and Validate so that both accept the same names.
+private static bool? ParseViewState(string name)
+{
+if(name==ViewStateOn)
+{
+return true;
+}
+if(name==ViewStateOff)
+{
+return false;
+}
+return null;
+}
 public string EntryViewState{
 get {
 return this.GetName("ViewState");}
